Reading a saved default value change checks only the name of the node the reader stands on. An end tag carries the same name as its start tag, so a reader standing on the closing tag is accepted and can yield a blank, bogus record. Only a start tag should produce a record. Anything else should give null, with the reader left where it is, so callers can try other types.

FromXml decides whether the current node belongs to this type with one comparison, xR.Name == XmlElementName. The comment above it promises null on any other element, but Name is not specific to start tags. XmlReader reports the same Name on the closing tag, and a processing instruction reports its target there. So the test answers "is this node called that" when the question is "does such an element begin here".

Take a reader on the start tag of the element. Name matches, an instance is created, XmlHelper.A is handed the callback that runs ReadXmlContent, and the instance is returned. Now take the same reader on the matching closing tag. NodeType is EndElement, but Name still matches, so the present lines create a second instance and pass the reader to XmlHelper.A again. What that call does on a closing tag still has to be checked. If it returns normally, the caller gets a non-null record that was never in the document, and if it reads on, it probably disturbs whatever follows. With the new condition the start tag gives the same record as today, while the closing tag gives null before anything is created or read.

The obvious ready-made check is IsStartElement on the reader, but it calls MoveToContent first and so may advance past whitespace or comments. FromXml returns null precisely so the caller can try other types, and a failed attempt should not shift the reader under the next one. Comparing NodeType with XmlNodeType.Element alongside Name only looks at the current node. I keep comparing Name rather than LocalName, because changing how prefixed names are treated is a separate question. The combined test goes into a small private method, IsOnStartTag, where the reason for not moving the reader can be written down, and FromXml leaves early when it fails.

A self-closing element needs a thought: XmlReader reports it as Element with IsEmptyElement set, so it still passes and goes through XmlHelper.A exactly as before. Whitespace, text and the document node have other names and already give null, and they keep doing so. The one visible difference for a caller is null on a closing tag, or on a processing instruction of the same name, where an instance could come back before. A caller relying on that would be collecting phantom records, so I see no legitimate use to preserve. The comment in FromXml speaks only of other elements, so it has to be reworded to cover other node types too.

A test should place a reader on the start tag of a complete element and expect the stored values, then place one on the closing tag and expect null with NodeType still EndElement afterwards. A processing instruction with the element's name should also give null, and a self-closing element should still give an instance if it does today. Writing is not involved, so existing files keep their form.

@@ -89,16 +89,16 @@
 
 		internal static PropertyDefaultValueChange FromXml(XmlReader xR)
 		{
-			// Returns null when the reader is on any other element, so the caller can try other
-			// types.
-			if (xR.Name == XmlElementName)
+			// Returns null when the reader is on anything but the start tag of this element, so the
+			// caller can try other types. The end tag has the same name but must not give a record.
+			if (!IsOnStartTag(xR))
 			{
-				var propertyDefaultValueChange = new PropertyDefaultValueChange();
-				XmlHelper.A(xR, xR.Name, new XmlHelper.ElementReadAction(reader => propertyDefaultValueChange.ReadXmlContent(reader)), null);
-				return propertyDefaultValueChange;
+				return null;
 			}
 
-			return null;
+			var propertyDefaultValueChange = new PropertyDefaultValueChange();
+			XmlHelper.A(xR, xR.Name, new XmlHelper.ElementReadAction(reader => propertyDefaultValueChange.ReadXmlContent(reader)), null);
+			return propertyDefaultValueChange;
 		}
 
 		public void WriteXml(XmlWriter xW)
@@ -124,6 +124,17 @@
 			XmlHelper.a(xW, "OldDefaultValue", GetOldDefaultValue());
 		}
 
+		/// <summary>
+		/// True only when the reader is on the start tag of this type's element; a self-closing
+		/// tag counts as a start tag.
+		/// </summary>
+		private static bool IsOnStartTag(XmlReader xR)
+		{
+			// XmlReader.IsStartElement is not used here because it can move the reader, and the
+			// caller still needs the current node when it goes on to try other types.
+			return xR.NodeType == XmlNodeType.Element && xR.Name == XmlElementName;
+		}
+
 		private void ReadVersion(int version)
 		{
 			SetVersion(version);
